A tooltip outline is made of two closed shapes, the rounded box and a separate spike triangle. Filling it looks right, but stroking it draws a line across the base of the spike, so a bordered tooltip looks like a box with a triangle stuck on. Callers should be able to ask for a tooltip whose border runs along the box and around the spike as one continuous outline, on any of the four sides. In that form the spike must stay clear of the rounded corners, and a base too wide for the straight part of its side is rejected. Existing calls must keep the shape they get today.

CreateTooltip builds a rounded rectangle, hands the path to AddSpike and returns it. AddSpike works out three points for the requested side, starts a new figure, adds those points as a polygon and closes it. The result is one path holding two closed figures that touch along part of one edge.

That is fine for a fill, because the triangle lies outside the box and the two areas simply sit side by side. A stroke is different: it follows every segment of every figure. The box draws its whole edge, and the triangle draws its base over the same stretch. The comment above CreateTooltip already admits this, so the limitation is known but a caller has no way around it.

Take a rectangle at (0,20) that is 100 wide and 50 high, radius 10, spike on top at position 30, base 20, height 8. Today the triangle is (30,20), (40,12), (50,20), closed back to its start. The top edge of the box passes under it from x 10 to 90, so a pen leaves a visible line between x 30 and 50, exactly where the spike should open into the box.

What I want for that input is a top edge that goes (10,20), (30,20), (40,12), (50,20), (90,20) and then carries on into the top-right corner. There is no segment straight from (30,20) to (50,20), so nothing can be stroked there. The filled area is the same as before, since only the inner seam goes away.

One tempting shortcut is to leave the polygon open so that its base isn't drawn. That doesn't help, because the box still draws its own full edge beneath the spike. The break has to happen in the box outline itself, which is how the header comment describes the speech bubble: its spike is spliced into the bottom edge. That shape only points downwards, though, whereas the tooltip takes a side.

I also don't want to switch the existing CreateTooltip over silently. SpikeLabel calls it with six arguments, and a label that strokes the result would change its look. So the six-argument form stays and passes false to a new overload with a joinSpike flag. With false, the body is the same pair of calls as now, in the same order, so both the path and the exceptions are unchanged.

The spike geometry should exist only once. I turn the switch in AddSpike into GetSpikePoints, which returns the three points directly from each case, and keep AddSpike as a small method that appends them as a triangle. The height and base checks stay ahead of the switch, and an unknown side still throws for spikeSide. The comment on that default case talks about a path being touched, which no longer fits a method that has no path, so I reword it.

Direction is the subtle part. GetSpikePoints lists points from left to right or from top to bottom. A clockwise outline goes that way along the top and down the right side, but it runs right to left along the bottom and upwards on the left. For those two sides the joined outline has to use the points in reverse, otherwise it would jump to the far end of the base and cross itself.

I could instead reorder the points inside the Bottom and Left cases. That would also change the point order of the appended triangle, which a dashed pen could reveal. Reversing the array only in the joined tracer keeps today's triangles as they are. With the same rectangle and a bottom spike at 30, the joined edge becomes (90,70), (50,70), (40,78), (30,70), (10,70), which is what a clockwise trace needs.

Corners need a rule as well. Today a spike position is used as given, so position 85 in the example yields (85,20), (95,12), (105,20), partly beyond the right edge at 100. As a detached triangle that is merely ugly. In a joined outline it would make the edge run past the arc and double back. So in joined mode I clamp the start of the base between the radius and the last place where the whole base still fits. Position 85 becomes 70 and gives (70,20), (80,12), (90,20), while position 0 becomes 10.

Clamping can't rescue a base that is longer than the straight part. On the left side of the example, the height of 50 less two radii leaves 30, so a base of 40 has nowhere to go. Narrowing it quietly would change the spike's proportions without telling anyone, so I throw ArgumentOutOfRangeException for spikeBaseWidth, the same kind of exception the spike checks already use. This also covers a radius so large that the side has no straight part, and it happens before a path is created. A base exactly as long as the straight part is accepted.

When the spike is clamped against a corner, or exactly fills the straight part, one end of its base coincides with the end of the edge and the edge gets two equal points in a row. That is a zero-length segment at the point where the arc begins or ends, so it doesn't alter the outline. I accept it rather than add special cases to the edge helper.

The joined tracer always rounds all four corners, as the tooltip does now, so it doesn't need a corner selection. A small AddEdge helper draws either a plain line or the line broken by the spike, which lets all four sides share the same handling and keeps the spike decision next to each edge. The header comment and the tooltip comments have to describe both forms, since otherwise they would claim the triangle is always separate.

Tests should check that the joined path contains a single figure for each of the four sides, and that the three spike points appear in clockwise order with the values above. They should also cover positions 0 and 85 being moved to 10 and 70, a base of 30 on the left side being accepted, and a base of 31 being refused. Finally, the six-argument call should yield the same points and point types as the new overload with joinSpike false, with two figures in the path.

@@ -3,8 +3,9 @@
  * the design tool. Each outline is traced clockwise from the top-left. Each rounded corner is a
  * quarter arc in a square, twice the radius on a side, that is slid from corner to corner.
  * Straight edges are shortened only beside rounded corners. The speech bubble splices a downward
- * spike into the bottom edge, while the tooltip appends its spike as a separate triangle. Each
- * call returns a new path that no one else keeps.
+ * spike into the bottom edge. The tooltip appends its spike as a separate triangle or, on request,
+ * splices it into the edge it sits on, so that the whole shape is one figure. Each call returns a
+ * new path that no one else keeps.
  */
 using System;
 using System.Diagnostics;
@@ -167,11 +168,25 @@
 		}
 
         /// <summary>
-        /// AddSpike appends the spike as its own triangle, so a fill covers both shapes but a
-        /// stroke also draws the triangle's base along the edge.
+        /// Appends the spike as its own triangle, which suits a fill. For a shape that is also
+        /// stroked, use the overload with joinSpike.
         /// </summary>
         public static GraphicsPath CreateTooltip(Rectangle rect, int roundedCornerRadius, RectangleSide spikeSide, int spikePosition, int spikeBaseWidth, int spikeHeight)
         {
+            return CreateTooltip(rect, roundedCornerRadius, spikeSide, spikePosition, spikeBaseWidth, spikeHeight, false);
+        }
+
+        /// <summary>
+        /// With joinSpike false, AddSpike appends the spike as its own triangle, so a fill covers
+        /// both shapes but a stroke also draws the triangle's base along the edge. With joinSpike
+        /// true, the edge is broken by the spike and a stroke follows one continuous outline. The
+        /// base is then moved, if need be, to keep clear of the rounded corners, and a base wider
+        /// than the straight part of its side throws.
+        /// </summary>
+        public static GraphicsPath CreateTooltip(Rectangle rect, int roundedCornerRadius, RectangleSide spikeSide, int spikePosition, int spikeBaseWidth, int spikeHeight, bool joinSpike)
+        {
+            if (joinSpike) return CreateJoinedTooltip(rect, roundedCornerRadius, spikeSide, spikePosition, spikeBaseWidth, spikeHeight);
+
             GraphicsPath tooltipPath = CreatePathForRoundedRectangle(rect, roundedCornerRadius);
             AddSpike(tooltipPath, rect, spikeSide, spikePosition, spikeBaseWidth, spikeHeight);
             return tooltipPath;
@@ -191,60 +206,123 @@
 		    return isProcessDevelop;
         }
 		
+        /// <summary>
+        /// Traces the rounded rectangle and the spike as a single clockwise figure. Example: Top
+        /// side, rect (0,20,100,50), r 10, position 30, base 20, height 8 gives a top edge of
+        /// (10,20), (30,20), (40,12), (50,20), (90,20). Position 85 is moved back to 70.
+        /// </summary>
+        private static GraphicsPath CreateJoinedTooltip(Rectangle rect, int roundedCornerRadius, RectangleSide spikeSide, int spikePosition, int spikeBaseWidth, int spikeHeight)
+        {
+            if (roundedCornerRadius <= 0) throw new ArgumentOutOfRangeException("roundedCornerRadius");
+
+            int r = roundedCornerRadius;
+            bool horizontalEdge = spikeSide == RectangleSide.Top || spikeSide == RectangleSide.Bottom;
+
+            // The straight part of the edge runs from r to straightEnd, measured like
+            // spikePosition.
+            int straightEnd = (horizontalEdge ? rect.Width : rect.Height) - r;
+            if (spikeBaseWidth > straightEnd - r) throw new ArgumentOutOfRangeException("spikeBaseWidth");
+
+            int position = Math.Max(r, Math.Min(spikePosition, straightEnd - spikeBaseWidth));
+            Point[] spikePoints = GetSpikePoints(rect, spikeSide, position, spikeBaseWidth, spikeHeight);
+
+            // A clockwise outline runs right to left along the bottom and upwards on the left,
+            // against the order of the points.
+            if (spikeSide == RectangleSide.Bottom || spikeSide == RectangleSide.Left) Array.Reverse(spikePoints);
+
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            Rectangle cornerRect = new Rectangle(rect.X, rect.Y, r * 2, r * 2);
+            path.AddArc(cornerRect, 180, 90);
+            AddEdge(path, new Point(rect.Left + r, rect.Top), new Point(rect.Right - r, rect.Top), spikeSide == RectangleSide.Top ? spikePoints : null);
+            cornerRect.Offset(rect.Width - cornerRect.Width, 0);
+            path.AddArc(cornerRect, 270, 90);
+            AddEdge(path, new Point(rect.Right, rect.Top + r), new Point(rect.Right, rect.Bottom - r), spikeSide == RectangleSide.Right ? spikePoints : null);
+            cornerRect.Offset(0, rect.Height - cornerRect.Height);
+            path.AddArc(cornerRect, 0, 90);
+            AddEdge(path, new Point(rect.Right - r, rect.Bottom), new Point(rect.Left + r, rect.Bottom), spikeSide == RectangleSide.Bottom ? spikePoints : null);
+            cornerRect.Offset(-rect.Width + cornerRect.Width, 0);
+            path.AddArc(cornerRect, 90, 90);
+            AddEdge(path, new Point(rect.Left, rect.Bottom - r), new Point(rect.Left, rect.Top + r), spikeSide == RectangleSide.Left ? spikePoints : null);
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a straight edge to the current figure. When spikePoints is not null, the edge
+        /// detours through its three points, which must run from start towards end.
+        /// </summary>
+        private static void AddEdge(GraphicsPath path, Point start, Point end, Point[] spikePoints)
+        {
+            if (spikePoints == null)
+            {
+                path.AddLine(start, end);
+                return;
+            }
+
+            path.AddLines(new[] { start, spikePoints[0], spikePoints[1], spikePoints[2], end });
+        }
+
 	    /// <summary>
+	    /// Returns the start of the spike's base, its tip and the end of its base, in that order.
 	    /// spikePosition runs from the left edge for the top and bottom sides, or from the top edge
 	    /// for the left and right sides, to the start of the base. The tip sits mid-base,
 	    /// spikeHeight outside the edge. Example: Top side, rect (0,20,100,50), position 30, base
 	    /// 20, height 8 gives (30,20), (40,12), (50,20).
 	    /// </summary>
-	    private static void AddSpike(GraphicsPath path, Rectangle rect, RectangleSide spikeSide, int spikePosition, int spikeBaseWidth, int spikeHeight)
+	    private static Point[] GetSpikePoints(Rectangle rect, RectangleSide spikeSide, int spikePosition, int spikeBaseWidth, int spikeHeight)
         {
             if (spikeHeight <= 0) throw new ArgumentOutOfRangeException("spikeHeight");
             if (spikeBaseWidth <= 0) throw new ArgumentOutOfRangeException("spikeBaseWidth");
 
-            Point[] spikePoints;
             switch (spikeSide)
             {
                 case RectangleSide.Top:
-                    spikePoints = new[]
+                    return new[]
 					{
 						new Point(rect.Left + spikePosition, rect.Top),
 						new Point(rect.Left + spikePosition + spikeBaseWidth / 2, rect.Top - spikeHeight),
 						new Point(rect.Left + spikePosition + spikeBaseWidth, rect.Top),
 					};
-                    break;
 
                 case RectangleSide.Bottom:
-                    spikePoints = new[]
+                    return new[]
 						{
 							new Point(rect.Left + spikePosition, rect.Bottom),
 							new Point(rect.Left + spikePosition + spikeBaseWidth / 2, rect.Bottom + spikeHeight),
 							new Point(rect.Left + spikePosition + spikeBaseWidth, rect.Bottom),
 						};
-                    break;
 
                 case RectangleSide.Left:
-                    spikePoints = new[]
+                    return new[]
 						{
 							new Point(rect.Left, rect.Top + spikePosition),
 							new Point(rect.Left - spikeHeight, rect.Top + spikePosition + spikeBaseWidth / 2),
 							new Point(rect.Left, rect.Top + spikePosition + spikeBaseWidth),
 						};
-                    break;
 
                 case RectangleSide.Right:
-                    spikePoints = new[]
+                    return new[]
 						{
 							new Point(rect.Right, rect.Top + spikePosition),
 							new Point(rect.Right + spikeHeight, rect.Top + spikePosition + spikeBaseWidth / 2),
 							new Point(rect.Right, rect.Top + spikePosition + spikeBaseWidth),
 						};
-                    break;
-
-                // Throws before the path is touched, so it is left unchanged.
+
+                // There is no edge to place the spike on.
                 default:
                     throw new ArgumentOutOfRangeException("spikeSide");
             }
+        }
+
+        /// <summary>
+        /// Appends the spike as a closed triangle of its own. Bad arguments throw before the path
+        /// is touched, so it is left unchanged.
+        /// </summary>
+        private static void AddSpike(GraphicsPath path, Rectangle rect, RectangleSide spikeSide, int spikePosition, int spikeBaseWidth, int spikeHeight)
+        {
+            Point[] spikePoints = GetSpikePoints(rect, spikeSide, spikePosition, spikeBaseWidth, spikeHeight);
 
             path.StartFigure();
             path.AddPolygon(spikePoints);
